Asking a date dimension row for its key fails with NotSupportedException unless the key was supplied separately through SetKeyValue, even when the row's DateKey has been assigned. GetKey should report the assigned DateKey in that case, and -1 when neither value has been supplied, so that code handling date rows can ask for the key without an unrelated name-column error. An explicitly set key must still win.

GetKey first checks Key and returns it when it is not -1. Otherwise it looks in DimensionLookupRegistry.DateDimRegistry, using GetNameColumnValue() as the lookup string. In this class that method does nothing except throw NotSupportedException, because the date dimension has no name column. The argument is evaluated before ContainsKey runs, so the registry is never searched and the closing return -1 is unreachable. The fallback reads like a pattern meant for dimensions that have a name, and here it can only fail.

The information a caller needs is usually already on the object. DateKey is the value stored in date_key, and IsDateKeySpecified says whether somebody assigned it. Take a row with DateKey set to 20240115 and no call to SetKeyValue: at present GetKey throws, and with the new fallback it returns 20240115. A row on which nothing has been set also throws today, and will return -1, which is what the final comment and return in the method were plainly aiming for.

I considered making GetNameColumnValue return some text built from the date so that the registry lookup could work. That would mean inventing a name for a dimension that declares it has none, and guessing which strings the registry is filled with. Catching the exception inside GetKey would be no better, since it would hide the failure and still ignore an assigned DateKey. Dropping the lookup from GetKey and reading DateKey is the direct answer. GetRegistry keeps handing out the same dictionary, and GetNameColumnValue keeps throwing for anyone who calls it directly.

Precedence matters. Key stays first, so after SetKeyValue(42) GetKey returns 42 both before and after, even if DateKey holds 20240115. I keep the comparison with -1 as it is and do not switch to IsKeySpecified; calling SetKeyValue(-1) therefore still counts as having no key and moves on to DateKey. For DateKey I rely on its flag, which keeps the result for an unassigned row an explicit -1 and does not lean on whatever default the field carries. If someone assigns DateKey and then clears the flag, the answer is -1 too, which fits the meaning of the flag. DateDim derives from this class, so it picks up the corrected behaviour. Whether any caller catches NotSupportedException around GetKey still has to be checked, though that would be an odd thing to depend on.

The comments in GetNameColumnValue and GetRegistry both describe GetKey as going through the registry, so they have to change along with the summary on GetKey. A test should pin down four cases: only DateKey assigned, only SetKeyValue called, both supplied with different values so that the explicit key wins, and neither supplied giving -1. It is also worth asserting that GetNameColumnValue still throws, so that the fix stays confined to GetKey.

@@ -181,7 +181,7 @@
         /// </summary>
         public string GetNameColumnValue()
         {
-            // GetKey's registry fallback calls this, so it is reached whenever Key is -1.
+            // GetKey answers from Key and DateKey alone, so it never ends up here.
             throw new NotSupportedException();
         }
 
@@ -309,9 +309,10 @@
         }
 
         /// <summary>
-        /// Returns Key when it is not -1, whether or not IsKeySpecified is set. Otherwise the
-        /// registry test calls GetNameColumnValue, which throws NotSupportedException in this
-        /// class, so with Key at -1 the method ends in that exception.
+        /// Returns Key when it is not -1, whether or not IsKeySpecified is set. Otherwise returns
+        /// DateKey if it was assigned, since DateKey is the value stored in date_key, and -1 if
+        /// that was not supplied either. The registry is not consulted: it is looked up by name,
+        /// and this dimension has no name column.
         /// </summary>
         public int GetKey()
         {
@@ -320,13 +321,13 @@
             {
                 return Key;
             }
-            //Oh boy, someone never supplied the key, let's try to look it up in the registry
-            if (DimensionLookupRegistry.DateDimRegistry.ContainsKey(GetNameColumnValue()))
-            {
-                return DimensionLookupRegistry.DateDimRegistry[GetNameColumnValue()];
-            }
-
-            //we tried, but failed, return -1;
+            //no separate key was supplied, but an assigned DateKey identifies the row just as well
+            if (IsDateKeySpecified)
+            {
+                return DateKey;
+            }
+
+            //neither value was supplied, return -1;
             return -1;
         }
 
@@ -453,7 +454,8 @@
         /// <returns>Appropriate IDictionary</returns>
         public IDictionary<string,int> GetRegistry()
         {
-            // Shared dictionary of this dimension that GetKey would consult.
+            // Shared dictionary of this dimension. GetKey does not consult it, because date_dim
+            // has no name to look up by.
             return DimensionLookupRegistry.DateDimRegistry;
         }
 
